When a manifest's composed raw HTTPS files are rejected, the failure gives only a general rule. An author with several raw files cannot tell which entry broke it, which of the bundled conditions failed, or which two paths collide.

Failures for identity, length, repeated sources, disallowed extensions and running totals should say which raw file is at fault, by its place in the manifest, and why. Destination and directory collisions should name the paths involved.

Existing sentences must stay at the start of each message, and the same manifests must pass or fail. Malformed source addresses and malformed destination paths are out of scope.

The raw-file loop in ValidateHttpsRawFiles packs several unrelated conditions into single throws. One test covers a null entry, a length outside 1 to MaximumHttpsZipArchiveBytes, and a hash that is not 64 lowercase hex characters, and all three end in "A raw HTTPS file has invalid signed identity or bounds." The next test merges a repeated source with two extension checks, and the one after merges the download and expansion totals. None of the messages says which entry is being looked at, so an author has to check every entry against every condition by hand.

The collision checks have the answer at hand and throw it away. The destinations dictionary stores each path as its own value, and nothing in the collision branch reads it back, although it holds the casing that arrived first. The directories lookup fetches existing, compares it with directory, and then throws a sentence that mentions neither. Here I only need to put known values into the message.

For the per-file checks I identify an entry by its one-based position in RawFiles. The destination path reads better, but it is unusable for a null entry, and the identity check runs before RequireCanonicalPath has accepted the path. The source address would identify an entry too, but I prefer not to copy addresses into exception text that may end up in logs. A counter advanced at the top of the loop works for every case and needs nothing from the collection beyond enumeration. A small helper joins the rule sentence, the position and the detail, so the wording is uniform.

The order of evaluation has to stay put. The null test gets its own statement ahead of the length and hash tests, which also lets the compiler know raw is not null afterwards. For sources, urls.Add still decides first, then the destination extension, then the source extension. I compute both extensions before that decision, so the Uri is now built even for a repeated source; that is harmless because ValidateRawHttpsUrl has just run on the same string and should already have rejected anything unparsable. For totals, the download bound is reported before the expansion bound when both are exceeded.

Take a manifest whose third raw file has the destination "tools/setup.ps1" and is otherwise sound. Today it gives "Raw HTTPS files cannot duplicate sources or install scripts/hooks/installers." and nothing more. With the change the same sentence is followed by "Raw file 3: the destination extension '.ps1' is not allowed." For a directory clash, say "bin/a.dll" followed by "Bin/b.dll", today's text speaks only of prefix or casing collisions. The new text ends with "Directory 'Bin' is already used as 'bin'."

The totals need careful wording. The position there marks the entry at which the running sum crosses the bound, not necessarily the largest file, so the detail says running total and gives both the sum and the limit. The repeated-source detail speaks of the archive or an earlier raw file, since the urls set is probably seeded with the archive address before the loop; that should be confirmed. Collision messages cover every installed file, archive entries probably included, so they name paths and give no raw-file position.

I leave ValidateRawHttpsUrl and RequireCanonicalPath alone. The address check is also used with file.Url elsewhere in the codec, and threading a position through it would spread this work into a check with a different job. ValidateHttpsRawFiles itself keeps its three parameters, so the distribution validation that calls it with the zip definition, install directory and minimum version compiles as before. The exception type remains InvalidDataException, and each original sentence still opens its message. Anything comparing the whole text for equality would notice the longer message, and that is worth a quick search.

Tests should pin one case per condition: a null entry, a zero length, an uppercase hash, a repeated source, a disallowed extension on each side, and each total crossed on the second file so the position is more than a constant 1. For collisions, I want a pair differing only in case, a file used as a directory, and two casings of one directory, each asserting both paths. A valid composed inventory should still pass without throwing.

@@ -115,12 +115,20 @@
         // Raw files are added to both running totals, because each one is downloaded and also
         // lands on disk unexpanded.
         var expandedBytes = zip.Files.Sum(static file => file.Length);
+        // One-based position in the manifest, used only to identify the failing entry.
+        var position = 0;
         foreach (var raw in zip.RawFiles)
         {
+            position++;
             // The hash must be exactly 64 lowercase hex characters, and each length lies between 1
             // and the archive byte cap.
-            if (raw is null || raw.Length is < 1 or > MaximumHttpsZipArchiveBytes || !IsLowerHex(raw.Sha256, 64))
-                throw new InvalidDataException("A raw HTTPS file has invalid signed identity or bounds.");
+            const string identityRule = "A raw HTTPS file has invalid signed identity or bounds.";
+            if (raw is null)
+                throw InvalidRawFile(identityRule, position, "the entry is null");
+            if (raw.Length is < 1 or > MaximumHttpsZipArchiveBytes)
+                throw InvalidRawFile(identityRule, position, $"the length {raw.Length} is outside 1 to {MaximumHttpsZipArchiveBytes}");
+            if (!IsLowerHex(raw.Sha256, 64))
+                throw InvalidRawFile(identityRule, position, "the SHA-256 is not 64 lowercase hex characters");
             ValidateRawHttpsUrl(raw.Url);
             RequireCanonicalPath(raw.DestinationRelativePath, "raw HTTPS destination");
             // The destination must also stay canonical once joined under the install root, not
@@ -128,14 +136,23 @@
             RequireCanonicalPath(installRoot + '/' + raw.DestinationRelativePath, "installed raw HTTPS destination");
             // Forbidden extensions are checked on both the destination name and the source URL
             // path, so renaming either side alone does not pass.
-            if (!urls.Add(raw.Url) || IsForbiddenRawExtension(Path.GetExtension(raw.DestinationRelativePath)) || IsForbiddenRawExtension(Path.GetExtension(new Uri(raw.Url).AbsolutePath)))
-                throw new InvalidDataException("Raw HTTPS files cannot duplicate sources or install scripts/hooks/installers.");
+            var destinationExtension = Path.GetExtension(raw.DestinationRelativePath);
+            var sourceExtension = Path.GetExtension(new Uri(raw.Url).AbsolutePath);
+            var sourceFault = !urls.Add(raw.Url) ? "the source repeats the archive or an earlier raw file"
+                : IsForbiddenRawExtension(destinationExtension) ? $"the destination extension '{destinationExtension}' is not allowed"
+                : IsForbiddenRawExtension(sourceExtension) ? $"the source extension '{sourceExtension}' is not allowed"
+                : null;
+            if (sourceFault is not null)
+                throw InvalidRawFile("Raw HTTPS files cannot duplicate sources or install scripts/hooks/installers.", position, sourceFault);
             archiveBytes += raw.Length;
             expandedBytes += raw.Length;
             // The totals are checked after every raw file. For example, an archive already at the
             // cap fails on the first raw file of any length.
-            if (archiveBytes > MaximumHttpsZipArchiveBytes || expandedBytes > zip.MaximumExpandedBytes)
-                throw new InvalidDataException("Composed HTTPS objects exceed the original aggregate download or expansion bound.");
+            var totalFault = archiveBytes > MaximumHttpsZipArchiveBytes ? $"the running download total of {archiveBytes} bytes exceeds {MaximumHttpsZipArchiveBytes}"
+                : expandedBytes > zip.MaximumExpandedBytes ? $"the running expansion total of {expandedBytes} bytes exceeds {zip.MaximumExpandedBytes}"
+                : null;
+            if (totalFault is not null)
+                throw InvalidRawFile("Composed HTTPS objects exceed the original aggregate download or expansion bound.", position, totalFault);
         }
 
         // Case-insensitive keys make "Game/a.dll" and "game/A.dll" collide, as they would on a
@@ -144,7 +161,7 @@
         var installed = GameAdapterHttpsZipInventory.GetInstalledFiles(zip);
         foreach (var file in installed)
             if (!destinations.TryAdd(file.DestinationRelativePath, file.DestinationRelativePath))
-                throw new InvalidDataException("Composed HTTPS destinations duplicate or case-collide.");
+                throw new InvalidDataException($"Composed HTTPS destinations duplicate or case-collide. '{file.DestinationRelativePath}' conflicts with '{destinations[file.DestinationRelativePath]}'.");
         // Maps each directory prefix, case-insensitively, to the first casing seen for it.
         var directories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in installed)
@@ -158,8 +175,10 @@
                 // A prefix fails if it is also a file destination, or if it was seen with other
                 // casing. For example, "bin/a" then "Bin/b" finds "bin" stored and differing from
                 // "Bin".
-                if (destinations.ContainsKey(directory) || directories.TryGetValue(directory, out var existing) && existing != directory)
-                    throw new InvalidDataException("Composed HTTPS files contain directory prefix or casing collisions.");
+                if (destinations.TryGetValue(directory, out var occupied))
+                    throw new InvalidDataException($"Composed HTTPS files contain directory prefix or casing collisions. '{file.DestinationRelativePath}' needs a directory where '{occupied}' is a file.");
+                if (directories.TryGetValue(directory, out var existing) && existing != directory)
+                    throw new InvalidDataException($"Composed HTTPS files contain directory prefix or casing collisions. Directory '{directory}' is already used as '{existing}'.");
                 directories[directory] = directory;
             }
         }
@@ -170,6 +189,13 @@
     /// rejected.
     /// </summary>
     private static bool IsForbiddenRawExtension(string extension) => ((ReadOnlySpan<string>)[".bat", ".cmd", ".ps1", ".psm1", ".vbs", ".vbe", ".js", ".jse", ".wsf", ".wsh", ".sh", ".msi"]).Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the general rule text first, then names the one-based manifest position of the raw
+    /// file and the condition it failed.
+    /// </summary>
+    private static InvalidDataException InvalidRawFile(string rule, int position, string detail)
+        => new($"{rule} Raw file {position}: {detail}.");
 
     private static void ValidateRawHttpsUrl(string value)
     {
